The public Expand methods of the sync properties view model, ExpandLinearDimension through ExpandFilledRegion, can leave a section half open. When one is called directly while its section is collapsed, the section's row gets the large height and every other section is collapsed, yet the section's own expanded flag stays false. Nothing is then marked as expanded, although one row takes up the space. After any of these nine methods returns, the chosen section should be flagged as expanded and all others collapsed. Calls made while the flag is already true should behave as they do now.

The header comment describes a fixed routine: each Expand method gives one row the GridLengthStart height, returns the other thirteen rows to GridLength.Auto and clears the other thirteen expanded flags. It promises that no section but the chosen one is flagged afterwards. What it does not promise, and what the methods do not deliver, is that the chosen one is flagged. ExpandFilledRegion even says so in its own comment, which calls the filled region flag the only section flag the method does not touch.

That omission is harmless when the flag is what starts the process. If a flag goes true and its setter then calls the matching Expand method, the flag is right before the method runs. The other part of this partial class calls all thirteen methods, and those calls probably come from the flag setters, though that is worth checking. The methods from ExpandLinearDimension on are public, however, and a public method has to leave a sound state by itself, whoever calls it. The view also exposes the view model through a public ViewModel property, so such a call is easy to make.

Take ExpandFilledRegion with the Revit grid section open, so IsRevitGridExpanded is true and IsFilledRegionExpanded is false. Under the present lines the row heights switch over, the last guarded line sets IsRevitGridExpanded to false, and the method ends. IsFilledRegionExpanded is still false. One row has the GridLengthStart height while all fourteen flags read false, so the layout and the flags disagree about which section is open. With the new lines the same call ends with IsRevitGridExpanded false and IsFilledRegionExpanded true.

The second example is a sequence: ExpandDiameterDimension followed by ExpandRadialDimension, starting with every flag false. Today neither call sets anything, so both the diameter and the radial flag are false at the end. The old summary of ExpandRadialDimension hints at this by saying it clears the diameter flag "if it is true". After the change the first call leaves the diameter flag true, and the second clears it and leaves the radial flag true. The summary can then state that outcome plainly.

The missing step belongs at the end of each method. By then the rows have their final heights and the other flags are cleared, so whatever reacts to the chosen flag turning on sees a finished layout and no second section still flagged. Setting the flag first would create a short period with two flags true, which is exactly the state these methods exist to prevent.

The obvious form is a guarded assignment in the style of the clears above it: if the flag is false, set it to true. I do not want to rely on that alone. If a setter calls its Expand method before it stores the new value, the method still reads false, assigns again, enters the setter again and never returns. I think the setters probably store first, but a stack overflow is too high a price for a wrong guess about code in another part of the class.

So I put the step into one small private helper, FlagSectionAsExpanded, together with a boolean field that is true while a flag is being turned on. The helper returns at once when the flag is already true or when it is already inside a setter. In the store-last case the nested Expand call still sets heights and clears flags, but it does not assign the flag a second time, and the setter then finishes and stores true. In the store-first case the nested call simply finds the flag true. Both orders end.

The helper takes the current flag value and an action that turns the flag on, because a property cannot be passed by reference. I write the delegate type as System.Action, which needs no new using directive. The field is released in a finally block. Without that, a setter that throws would leave the field true, and every later direct call would silently skip its flag, which would bring the same mismatch back for the rest of the view model's life.

Another route would be to have the public methods do nothing but set the flag and let the setter do the work. That would be shorter, but it makes correctness depend entirely on the setters calling back, and it would do nothing useful when the flag is already true. Keeping the heights and clears in place and adding one final step is the smaller change in behaviour.

I also consider extending this to the four private methods, for line style, line pattern, arrowhead and angular dimension. They cannot be reached from outside the class, so the half-open state cannot be caused by an outside caller there. Their callers are the class's own code, probably the setters with the flag already true. I leave them alone and say so in the header comment, so the difference reads as intended rather than forgotten.

For calls that arrive with the flag already true, the helper returns before it invokes anything, so the chosen flag's setter does not run an extra time. For a direct call with the flag false, the setter now does run, and any change notification it raises happens after the clears. If that setter calls the Expand method back, the row heights are assigned again to the same values and every guarded clear finds its flag already false. The repetition costs little and changes nothing.

One assumption deserves stating: a setter must not call its Expand method when it is set to false. The existing clears already rest on that, since clearing a flag would otherwise expand the very section being collapsed. The new step adds no further demand of that kind.

Several comments have to follow. The header says the thirteen methods differ only in which section they leave out, which stops being true. The summary of ExpandSpotElevationDimension says its structure matches every other Expand method, which needs a qualification for the private ones. The ExpandFilledRegion comment about the untouched flag becomes false and has to say where the flag is handled instead.

A test should call each of the nine public methods from a state with every flag false and from a state with some other section open, then check that exactly the chosen flag is true and only its row has GridLengthStart. It should also turn a flag on through its property and check that the call returns with the same end state, which pins down the reentrant path. A last case calls the same method twice and expects no further change notification for the chosen flag on the second call.

@@ -2,9 +2,11 @@
  * Keeps the view model's collapsible sections mutually exclusive and gathers the property items of
  * all of them. Each Expand method gives one section's row the GridLengthStart height, returns the
  * other thirteen section rows to GridLength.Auto, and then clears the other thirteen expanded
- * flags, so afterwards no section but the chosen one is flagged as expanded. The thirteen Expand
- * methods share the row-height and expanded-flag properties of the partial class and differ only
- * in which section they leave out. PropertyItemsOfAllTypes concatenates the item collections of
+ * flags, so afterwards no section but the chosen one is flagged as expanded. The nine public
+ * Expand methods, from ExpandLinearDimension on, finally set the chosen section's own flag if it is
+ * still false; the four private ones leave that flag as it is. The thirteen Expand methods share
+ * the row-height and expanded-flag properties of the partial class and otherwise differ only in
+ * which section they leave out. PropertyItemsOfAllTypes concatenates the item collections of
  * fourteen sections into a new list, and a filtered view on top of it picks the unlinked items
  * that have a match. HandleShowNonSyncedAsWellChanged repopulates the sections, reinstalls the
  * primary-item replacement callback, and then calls RefreshProperty for that setting.
@@ -236,11 +238,17 @@
             if (IsTextExpanded) IsTextExpanded = false;
             if (IsRevitGridExpanded) IsRevitGridExpanded = false;
             if (IsFilledRegionExpanded) IsFilledRegionExpanded = false;
+
+            // Last, once the rows are final and the other flags are cleared. On a direct call this
+            // flag can still be false, and the row at GridLengthStart would then belong to a
+            // section that is flagged as collapsed.
+            FlagSectionAsExpanded(IsLinearDimensionExpanded, () => IsLinearDimensionExpanded = true);
         }
 
         /// <summary>
         /// Chooses the diameter dimension row. Linear now appears in both the Auto chain and the
-        /// cleared flags, and diameter drops out of both.
+        /// cleared flags, and diameter drops out of both. The diameter flag is set at the end if it
+        /// is still false.
         /// </summary>
         public void ExpandDiameterDimension()
         {
@@ -275,11 +283,14 @@
             if (IsTextExpanded) IsTextExpanded = false;
             if (IsRevitGridExpanded) IsRevitGridExpanded = false;
             if (IsFilledRegionExpanded) IsFilledRegionExpanded = false;
+
+            // The row and the flag of the chosen section agree from here on.
+            FlagSectionAsExpanded(IsDiameterDimensionExpanded, () => IsDiameterDimensionExpanded = true);
         }
 
         /// <summary>
         /// Chooses the radial dimension row. Calling it right after ExpandDiameterDimension sets
-        /// the diameter row back to Auto and clears the diameter flag if it is true.
+        /// the diameter row back to Auto, clears the diameter flag and leaves the radial flag true.
         /// </summary>
         public void ExpandRadialDimension()
         {
@@ -313,12 +324,16 @@
             if (IsTextExpanded) IsTextExpanded = false;
             if (IsRevitGridExpanded) IsRevitGridExpanded = false;
             if (IsFilledRegionExpanded) IsFilledRegionExpanded = false;
-        }
-
-        /// <summary>
-        /// Chooses the spot elevation dimension row. Its structure matches every other Expand
-        /// method, so adding a section means changing all of them: a new row in each Auto chain and
-        /// a new guarded clear in each flag list.
+
+            // Skipped when the flag is already true, so its setter does not run again.
+            FlagSectionAsExpanded(IsRadialDimensionExpanded, () => IsRadialDimensionExpanded = true);
+        }
+
+        /// <summary>
+        /// Chooses the spot elevation dimension row. Its structure matches the other public Expand
+        /// methods, and the private ones except for the last step that sets the own flag. Adding a
+        /// section means changing all of them: a new row in each Auto chain and a new guarded clear
+        /// in each flag list.
         /// </summary>
         public void ExpandSpotElevationDimension()
         {
@@ -352,6 +367,9 @@
             if (IsTextExpanded) IsTextExpanded = false;
             if (IsRevitGridExpanded) IsRevitGridExpanded = false;
             if (IsFilledRegionExpanded) IsFilledRegionExpanded = false;
+
+            // Own flag last, after every other section is collapsed.
+            FlagSectionAsExpanded(IsSpotElevationDimensionExpanded, () => IsSpotElevationDimensionExpanded = true);
         }
 
         /// <summary>
@@ -391,11 +409,15 @@
             if (IsTextExpanded) IsTextExpanded = false;
             if (IsRevitGridExpanded) IsRevitGridExpanded = false;
             if (IsFilledRegionExpanded) IsFilledRegionExpanded = false;
+
+            // Own flag last, after every other section is collapsed.
+            FlagSectionAsExpanded(IsSpotCoordinateDimensionExpanded, () => IsSpotCoordinateDimensionExpanded = true);
         }
 
         /// <summary>
         /// Chooses the spot slope dimension row. The spot elevation and spot coordinate rows both
-        /// go back to Auto, and their flags are cleared if they are set.
+        /// go back to Auto, and their flags are cleared if they are set. The spot slope flag is set
+        /// at the end if it is still false.
         /// </summary>
         public void ExpandSpotSlopeDimension()
         {
@@ -430,11 +452,14 @@
             if (IsTextExpanded) IsTextExpanded = false;
             if (IsRevitGridExpanded) IsRevitGridExpanded = false;
             if (IsFilledRegionExpanded) IsFilledRegionExpanded = false;
+
+            // Own flag last, after every other section is collapsed.
+            FlagSectionAsExpanded(IsSpotSlopeDimensionExpanded, () => IsSpotSlopeDimensionExpanded = true);
         }
 
         /// <summary>
         /// Chooses the text row. Every dimension, pattern, line style, arrowhead, grid and filled
-        /// region row is returned to Auto.
+        /// region row is returned to Auto, and the text flag is set at the end if it is still false.
         /// </summary>
         public void ExpandText()
         {
@@ -468,11 +493,14 @@
             if (IsSpotSlopeDimensionExpanded) IsSpotSlopeDimensionExpanded = false;
             if (IsRevitGridExpanded) IsRevitGridExpanded = false;
             if (IsFilledRegionExpanded) IsFilledRegionExpanded = false;
+
+            // Own flag last, after every other section is collapsed.
+            FlagSectionAsExpanded(IsTextExpanded, () => IsTextExpanded = true);
         }
 
         /// <summary>
         /// Chooses the Revit grid row, whose height property is RevitGridRowHeight and whose flag
-        /// is IsRevitGridExpanded.
+        /// is IsRevitGridExpanded. That flag is set at the end if it is still false.
         /// </summary>
         public void ExpandRevitGrid()
         {
@@ -507,6 +535,9 @@
             if (IsSpotSlopeDimensionExpanded) IsSpotSlopeDimensionExpanded = false;
             if (IsTextExpanded) IsTextExpanded = false;
             if (IsFilledRegionExpanded) IsFilledRegionExpanded = false;
+
+            // Own flag last, after every other section is collapsed.
+            FlagSectionAsExpanded(IsRevitGridExpanded, () => IsRevitGridExpanded = true);
         }
         /// <summary>
         /// Chooses the filled region row, which is last in the section order. Here
@@ -532,20 +563,49 @@
                 = RevitGridRowHeight
                 = GridLength.Auto;
 
-            // The filled region flag is the only section flag this method does not touch.
-            if (IsFillPatternExpanded) IsFillPatternExpanded = false;
-            if (IsLineStyleExpanded) IsLineStyleExpanded = false;
-            if (IsLinePatternExpanded) IsLinePatternExpanded = false;
-            if (IsArrowheadExpanded) IsArrowheadExpanded = false;
-            if (IsAngularDimensionExpanded) IsAngularDimensionExpanded = false;
-            if (IsLinearDimensionExpanded) IsLinearDimensionExpanded = false;
-            if (IsDiameterDimensionExpanded) IsDiameterDimensionExpanded = false;
-            if (IsRadialDimensionExpanded) IsRadialDimensionExpanded = false;
-            if (IsSpotElevationDimensionExpanded) IsSpotElevationDimensionExpanded = false;
-            if (IsSpotCoordinateDimensionExpanded) IsSpotCoordinateDimensionExpanded = false;
-            if (IsSpotSlopeDimensionExpanded) IsSpotSlopeDimensionExpanded = false;
-            if (IsTextExpanded) IsTextExpanded = false;
-            if (IsRevitGridExpanded) IsRevitGridExpanded = false;
+            // The filled region flag is not in this list; it is set after these clears.
+            if (IsFillPatternExpanded) IsFillPatternExpanded = false;
+            if (IsLineStyleExpanded) IsLineStyleExpanded = false;
+            if (IsLinePatternExpanded) IsLinePatternExpanded = false;
+            if (IsArrowheadExpanded) IsArrowheadExpanded = false;
+            if (IsAngularDimensionExpanded) IsAngularDimensionExpanded = false;
+            if (IsLinearDimensionExpanded) IsLinearDimensionExpanded = false;
+            if (IsDiameterDimensionExpanded) IsDiameterDimensionExpanded = false;
+            if (IsRadialDimensionExpanded) IsRadialDimensionExpanded = false;
+            if (IsSpotElevationDimensionExpanded) IsSpotElevationDimensionExpanded = false;
+            if (IsSpotCoordinateDimensionExpanded) IsSpotCoordinateDimensionExpanded = false;
+            if (IsSpotSlopeDimensionExpanded) IsSpotSlopeDimensionExpanded = false;
+            if (IsTextExpanded) IsTextExpanded = false;
+            if (IsRevitGridExpanded) IsRevitGridExpanded = false;
+
+            // Own flag last, after every other section is collapsed.
+            FlagSectionAsExpanded(IsFilledRegionExpanded, () => IsFilledRegionExpanded = true);
+        }
+
+        /// <summary>
+        /// True while FlagSectionAsExpanded is turning a section flag on.
+        /// </summary>
+        private bool _isFlaggingSection;
+
+        /// <summary>
+        /// Turns the chosen section's own flag on unless it is already true. A flag setter may call
+        /// its Expand method again before it has stored the new value; that inner call returns here
+        /// without assigning the flag a second time, so the two cannot call each other endlessly.
+        /// </summary>
+        private void FlagSectionAsExpanded(bool isExpanded, System.Action turnOn)
+        {
+            if (isExpanded || _isFlaggingSection) return;
+
+            _isFlaggingSection = true;
+            try
+            {
+                turnOn();
+            }
+            finally
+            {
+                // Reset even if the setter throws; otherwise later calls would skip their flag.
+                _isFlaggingSection = false;
+            }
         }
 
         /// <summary>
